The config tables that are looked up by key offer no quiet way to find out whether a key has a row. Asking for a missing key always writes an error to the log. For the rate, mail and rookie dialogue tables the answer is also a blank row that a null check cannot tell from a real one. Callers that expect gaps in the keys need to ask first, without error noise and without mistaking default values for configured data. Each of the five keyed tables should answer that question the same way, and existing lookups must behave as they do today.

The keyed helpers here all do the same first step: they ask CatConfigDataBase<T>.GetDataByKey for a row and treat a null answer as a missing key. What they do next differs. RefexpTable and RefriskData log through UnityEngine.Debug.LogError and hand the null back. RefftRateTable, RefmailList and RefrookieCopyDialogue log through CatDebugger.LogError and then build a new default row, so the caller gets an object either way.

That suits a caller for whom a missing key is a configuration mistake. It does not suit a caller for whom a missing key is a normal answer, such as code that probes whether a next level or a next dialogue step exists. Such a caller has one tool, the lookup itself, and the lookup reports an error every time the answer is no.

RefexpTable shows the milder half of the problem. Suppose there is no row 7. GetRefData(7) logs "RefexpTable doesn't exist key : 7" and returns null. The caller can act on the null, but the log now holds an error for something that may be perfectly expected, and real configuration errors become harder to pick out among such lines.

RefftRateTable shows the worse half. With no row 7, GetRefData(7) logs "RefftRateTable doesn't exist key : 7" and returns a fresh RefftRateTable. A check against null comes out false, so the caller goes on to read default field values as though a designer had entered them. Nothing in the returned object says that it is a stand-in. The mail and rookie dialogue lookups have the same shape.

The missing piece is therefore a yes or no question about a key, put next to each keyed lookup. I call it HasRefData in all five classes, returning whether GetDataByKey gives something other than null. For the absent key 7 it returns false on both RefexpTable and RefftRateTable, and the helper itself writes no log line and builds no row. For a key that has a row it returns true, and a following lookup takes the path that skips the null branch.

I consider changing the lookups themselves and decide against it. Making the three fallback lookups return null would expose any caller that reads a field straight from the result, and such callers probably exist given that the fallback is there at all. Dropping the error line would hide true configuration mistakes. Both behaviours are worth keeping for callers that require a row, so the lookups stay exactly as they are.

An optional argument that silences the log is another candidate. It would settle the noise but not the ambiguity: the fallback tables would still return an object that looks real. It would also change the signature of methods that other code uses, which matters wherever one of them is passed as a delegate. A separate method touches neither the signature nor the result of anything already there.

The helpers nearby do not fill the gap either. RefftRateTable has a Count, but a number of rows says nothing about which keys those rows carry. RefmailList has a helper that builds a new list on every call, so searching it for one key would mean copying the table to answer a question the store can answer directly. Testing through GetDataByKey also guarantees that the check and the lookup agree on what missing means, because both compare the same call with null.

The spelling of the lookups is not uniform: RefmailList and RefrookieCopyDialogue spell theirs GetRefdata, with a small d. I could mirror that in the new member, but then a caller would have to remember two spellings for one question. One name across the five classes is easier to use, and the existing spellings stay because other code may rely on them. I do keep the static public order in those two classes, since that is how their members are written.

A few edges deserve care. Zero and negative keys need no special treatment: they go to the store like any other, and the answer is whatever it holds. A caller that asks first and then fetches pays for two store lookups, which I accept for a keyed store. If a table is not loaded yet, the check probably reports every key as absent, or does whatever GetDataByKey does in that state, just as the present lookups would. Whether GetDataByKey writes any log of its own on a miss still has to be checked; the promise I can make is that the new helpers add none.

The comment at the top of the file describes how the key lookups differ on a missing key, so it should also say that a caller can ask beforehand. I extend it there. On each new member I put a short summary that ties it to the behaviour of its own lookup: in the two null-returning classes the gain is avoiding the error line, while in the three fallback classes it is also the way to tell a configured row from a default one.

A test should pin both answers for each of the five classes: true for a key that is loaded, false for one that is not, with no error logged by the helper in either case. For RefftRateTable, RefmailList and RefrookieCopyDialogue it is worth asserting that an absent key gives false from HasRefData while the lookup still returns a non-null row and still logs. For RefexpTable and RefriskData the matching assertion is false together with a null lookup result and the same error text as now. Those pairs show that the new question is answered and the old lookups are untouched.

@@ -2,7 +2,9 @@
  * Adds static lookup helpers to partial config-row classes, and each helper forwards to the
  * generic CatConfigDataBase<T> store for its own type. Key lookups differ when a key is missing:
  * some log and return null, and others log and return a new default-constructed row, so their
- * callers never get null. The list helpers copy the GetAll array into a new List, and the
+ * callers never get null. Every class with a key lookup also has HasRefData, which tells whether
+ * a key has a row; it neither logs nor builds a default row, so callers that expect gaps in the
+ * keys can ask it first. The list helpers copy the GetAll array into a new List, and the
  * enumerator helpers pass back the store's enumerator.
  */
 #region Package
@@ -38,6 +40,18 @@
         }
         return data;
 	}
+
+    /// <summary>
+    /// Tells whether the table has a row for this key. Unlike GetRefData it logs no error when the
+    /// key is missing, so it suits callers for whom a missing row is a normal answer.
+    /// </summary>
+    /// <param name="id">Key of the row to look for.</param>
+    /// <returns>True when GetRefData would return a row for the key, false when it would return
+    /// null.</returns>
+    public static bool HasRefData(int id)
+    {
+        return CatConfigDataBase<RefexpTable>.GetDataByKey(id) != null;
+    }
 }
 #endregion                 
 
@@ -61,6 +75,18 @@
         return data;
 	}
 
+    /// <summary>
+    /// Tells whether the table has a row for this key, without logging. GetRefData never returns
+    /// null, so this is the way to tell a configured row from the default one it falls back to.
+    /// </summary>
+    /// <param name="_key">Key of the row to look for.</param>
+    /// <returns>True when the row comes from the table, false when GetRefData would build a
+    /// default one.</returns>
+    public static bool HasRefData(int _key)
+    {
+        return CatConfigDataBase<RefftRateTable>.GetDataByKey(_key) != null;
+    }
+
     // 获取配置表的行数
     public static int Count
     {
@@ -93,6 +119,18 @@
         }
         return data;
 	}
+
+    /// <summary>
+    /// Tells whether the table has a row for this key, without logging. GetRefdata never returns
+    /// null, so this is the way to tell a configured mail row from the default one.
+    /// </summary>
+    /// <param name="_key">Key of the row to look for.</param>
+    /// <returns>True when the row comes from the table, false when GetRefdata would build a
+    /// default one.</returns>
+    static public bool HasRefData(int _key)
+    {
+        return CatConfigDataBase<RefmailList>.GetDataByKey(_key) != null;
+    }
 
     /// <summary>
     /// Builds a new list on every call, in the order of the array GetAll returns; adding to or
@@ -126,6 +164,18 @@
         }
         return data;
 	}
+
+    /// <summary>
+    /// Tells whether the table has a row for this key. Unlike GetRefData it logs no error when the
+    /// key is missing, so it suits callers for whom a missing row is a normal answer.
+    /// </summary>
+    /// <param name="id">Key of the row to look for.</param>
+    /// <returns>True when GetRefData would return a row for the key, false when it would return
+    /// null.</returns>
+    public static bool HasRefData(int id)
+    {
+        return CatConfigDataBase<RefriskData>.GetDataByKey(id) != null;
+    }
 }
 #endregion                 
 
@@ -147,6 +197,18 @@
         }
         return data;
 	}
+
+    /// <summary>
+    /// Tells whether the table has a row for this key, without logging. GetRefdata never returns
+    /// null, so this is the way to tell a configured dialogue row from the default one.
+    /// </summary>
+    /// <param name="_key">Key of the row to look for.</param>
+    /// <returns>True when the row comes from the table, false when GetRefdata would build a
+    /// default one.</returns>
+    static public bool HasRefData(int _key)
+    {
+        return CatConfigDataBase<RefrookieCopyDialogue>.GetDataByKey(_key) != null;
+    }
 
     /// <summary>
     /// Copies the GetAll array into a fresh list on each call, so callers may change the list
